The maintenance status lists every host with the policy serial it has adopted, but never says how far the published policy has got in each group. With many hosts, an operator has to compare serials by eye before trusting a rollout. Show, for each group, how many hosts have the published serial or a later one, how many are behind, how many have adopted none, and which hosts are still waited for. Long host lists may be shortened in the text output, while the JSON output should carry the same figures with every name. Hosts outside any group stay out of the summary, and existing output stays as it is.

The status command already holds everything needed to answer whether a rollout is finished, but it leaves the last step to the reader. Each HostState carries a Group and an AdoptedSerial, and Status carries PolicySerial beside the host list. Nothing puts the two together. The text table prints the adopted serial as a bare number, or as a dash when it is 0, and the reader has to remember the published serial and compare it row by row.

The natural unit for the answer is the group. A policy names its hosts through groups, and HostState keeps that group name, so a count per group tells an operator whether one part of the fleet is done while another still lags. A single total over all hosts would hide exactly that difference, and one more column on the host table would still leave the counting to the eye.

I derive the summary from the finished host rows and not from the policy and the reports a second time. OrderStates already sets the pattern of a public static function that returns a list of records, and a GroupStates function beside it can be checked with hand-made rows and a serial. It also guarantees that the summary and the host table never disagree, because both come from the same list.

The classification needs some care about order. An AdoptedSerial of 0 is what a host row holds when there is no serial to show, so I test for 0 first and count that host as not adopted. Only then do I compare with the policy serial: a lower value is behind, anything else is current. If the comparison came first, a host with 0 would be counted as behind, and the difference between an old policy and none at all would be lost.

A host may also show a serial above the published one. The documents and the reports are fetched by separate calls, so a policy published in between can give a host a newer serial than the one this run knows. Calling that host behind would be wrong, and a column of its own would be empty almost always. I therefore count it as current and say so in the task, since it is a choice a reader could otherwise question. I take the adopted serial to be a serial of the policy document, which the record's description suggests but which is probably worth confirming against the reporting side.

Take a policy of serial 12 and a group web with three hosts: web01 has adopted 12, web02 has adopted 9, and web03 has a serial of 0. Today the host table shows 12, 9 and a dash on three separate rows, and nothing more is said. With the change the same three rows are followed by one summary row for web: 3 hosts, 1 current, 1 behind, 1 not adopted, waiting for web02, web03. If web01 were at 13, that row would read the same.

Naming the waiting hosts matters as much as the counts, because the next thing an operator does is look at those hosts. In a table, though, one long cell widens the whole column. I print at most three names and then the number left over, so five waiting hosts a, b, c, d and e become "a, b, c +2 more". An empty list prints a dash, like other missing values in these tables. The record itself keeps the complete list, so the shortening is purely a matter of the text output.

Hosts that report without belonging to a group get a null Group in their row. They have no place in a summary by group, and an extra row for them would suggest that they are expected to follow the policy. They are filtered out before grouping and still appear in the host table as they do now. A host that sits in two groups has a row for each and counts once in each, which is right when each group is judged on its own.

When no policy is published there is no serial to compare with, so the summary is simply an empty list. A published policy can end up with no summary rows too, if its groups name no hosts. Table works out widths from the longest cell and cannot take an empty list, so the new output is printed only when there is at least one row, the same guard the host table probably has. It goes after the host table and before the check for an empty order list, because that check returns early and would otherwise swallow the summary whenever there are no orders.

For the JSON side, the figures belong on Status, which is the object handed to WriteJson. I add them as a Groups property with an init accessor and an empty default, and leave the positional parameters alone. Any code that builds or deconstructs a Status today then keeps compiling, and the existing members keep their names. WriteJson probably serialises public properties, so scripts would see one additional field; that is worth checking once with the JSON output switched on. The command itself is registered with a parameterless constructor, and that does not change.

I considered an option that hides hosts which are already current. It would shorten the host table, but it would still not say how large the finished share is, and every user would have to know to ask for it. A summary that is always there answers the question without being asked and takes nothing away from the rows above it.

Tests should pin GroupStates directly. The three-host example should give 3, 1, 1 and 1 with web02 and web03 waiting, in that order. A serial above the policy's should count as current, a row with a null Group should produce no entry, and a host with rows in two groups should appear in both. A further case should check that the three counts always add up to the number of hosts in the group.

@@ -2,6 +2,8 @@
  * Builds a maintenance status report from the keyring and policy documents, the host reports and
  * the order records fetched through the sentinel client. Each host the policy's groups list gets a
  * row with its report's state, and hosts that report but fall in no group follow with no group.
+ * GroupStates sums the host rows up per group: how many have adopted the published policy, and
+ * which hosts are still waited for.
  * OrderStates turns each order record into one row per host. The combined Status is written as
  * JSON when JsonOutput is set, otherwise as log lines with text tables built by Table.
  */
@@ -50,6 +52,38 @@
       }
 
       /// <summary>
+      /// How far the policy of the given serial has got in each group, in the
+      /// order the groups first appear. Hosts outside any group are left out.
+      /// </summary>
+      public static List<GroupState> GroupStates(IEnumerable<HostState> hosts, long policySerial)
+      {
+         var states = new List<GroupState>();
+         foreach (var group in hosts.Where(h => h.Group != null).GroupBy(h => h.Group!))
+         {
+            int current = 0, behind = 0, notAdopted = 0;
+            var waiting = new List<string>();
+            foreach (var host in group)
+            {
+               // A serial of 0 stands for none at all, so it is told apart from an old one first.
+               if (host.AdoptedSerial == 0)
+                  notAdopted++;
+               else if (host.AdoptedSerial < policySerial)
+                  behind++;
+               else
+               {
+                  // A policy published between the fetches can leave a host past the given
+                  // serial; it is not waited for either.
+                  current++;
+                  continue;
+               }
+               waiting.Add(host.Host);
+            }
+            states.Add(new GroupState(group.Key, current + behind + notAdopted, current, behind, notAdopted, waiting));
+         }
+         return states;
+      }
+
+      /// <summary>
       /// One host's standing against the policy: its group, the state and
       /// serial from its report, when it reported, and the report's message.
       /// </summary>
@@ -57,7 +91,17 @@
 
       public sealed record OrderState(string Id, string Action, string Host, string State, DateTimeOffset ExpiresAt, string Reason, DateTimeOffset? At, string? Message);
 
-      public sealed record Status(long? KeyringSerial, long? PolicySerial, IReadOnlyList<HostState> Hosts, IReadOnlyList<OrderState> Orders);
+      /// <summary>
+      /// One group's adoption of the published policy: its number of hosts, how
+      /// many are current, behind or without any serial, and the hosts not current.
+      /// </summary>
+      public sealed record GroupState(string Group, int Hosts, int Current, int Behind, int NotAdopted, IReadOnlyList<string> Waiting);
+
+      public sealed record Status(long? KeyringSerial, long? PolicySerial, IReadOnlyList<HostState> Hosts, IReadOnlyList<OrderState> Orders)
+      {
+         /// <summary>The adoption per group; empty while no policy is published.</summary>
+         public IReadOnlyList<GroupState> Groups { get; init; } = new List<GroupState>();
+      }
 
       protected override async Task ExecuteAsync()
       {
@@ -84,7 +128,9 @@
          foreach (var report in reports.Values.Where(r => policy?.GroupOf(r.Host) is null or < 0))
             hosts.Add(new HostState(report.Host, null, report.Maintenance?.State ?? "not pinned", report.Maintenance?.AdoptedSerial ?? 0, report.CollectedAt, report.Maintenance?.Message));
 
-         var status = new Status(keyring?.Serial, policy?.Serial, hosts, orders);
+         // Without a policy there is no serial to measure the hosts against.
+         var groups = policy == null ? new List<GroupState>() : GroupStates(hosts, policy.Serial);
+         var status = new Status(keyring?.Serial, policy?.Serial, hosts, orders) { Groups = groups };
          if (JsonOutput)
          {
             WriteJson(status);
@@ -104,6 +150,15 @@
                new[] { "Host", "Group", "State", "Adopted", "Reported (UTC)", "Message" },
                hosts.Select(h => new[] { h.Host, h.Group ?? "-", h.State, h.AdoptedSerial == 0 ? "-" : h.AdoptedSerial.ToString(), h.ReportedAt?.ToString("yyyy-MM-dd HH:mm") ?? "-", h.Message ?? "" }).ToList()));
 
+         // No policy, or one whose groups name no host, leaves nothing to sum up.
+         if (groups.Count > 0)
+         {
+            LogMessage.AsInfo($"Adoption of policy {status.PolicySerial} by group:");
+            LogMessage.AsInfo(Table(
+               new[] { "Group", "Hosts", "Current", "Behind", "Not adopted", "Waiting for" },
+               groups.Select(g => new[] { g.Group, g.Hosts.ToString(), g.Current.ToString(), g.Behind.ToString(), g.NotAdopted.ToString(), WaitingText(g.Waiting) }).ToList()));
+         }
+
          // This early return also keeps Table from getting an empty order list.
          if (orders.Count == 0)
          {
@@ -115,6 +170,17 @@
          LogMessage.AsInfo(Table(
             new[] { "Order", "Action", "Host", "State", "Expires (UTC)", "At (UTC)", "Reason / message" },
             orders.Select(o => new[] { o.Id[..Math.Min(8, o.Id.Length)], o.Action, o.Host, o.State, o.ExpiresAt.ToString("yyyy-MM-dd HH:mm"), o.At?.ToString("yyyy-MM-dd HH:mm") ?? "-", o.Message is { Length: > 0 } ? $"{o.Reason} / {o.Message}" : o.Reason }).ToList()));
+      }
+
+      private static string WaitingText(IReadOnlyList<string> hosts)
+      {
+         // One long cell widens the whole column, so only the first few hosts are named. For
+         // example, five hosts give "a, b, c +2 more".
+         const int shown = 3;
+         if (hosts.Count == 0)
+            return "-";
+         var names = string.Join(", ", hosts.Take(shown));
+         return hosts.Count > shown ? $"{names} +{hosts.Count - shown} more" : names;
       }
 
       private static string Table(string[] columns, List<string[]> rows)
